The battle control tests only walk the straight path. Nothing checks that a remote player has no aiming and keeps its facing under tilt and zoom. Zoom is only read at its two ends, so a zoom that jumps straight there would pass, as would one that leaves `ZoomPercent` set after the last stop. The hangar test never disturbs the idle camera before its first slide show, so the idle timer restarting is not pinned. The suite should cover these paths so that a regression in any of them fails a test.

The three tests each take one control through its main path. The waypoint test builds a field with a local player and a remote enemy, rings it with waypoints and switches the movement state on and off. The tilt test gives a local player a tilt, calibrates it away and then zooms in and out with two starts and two stops. The hangar test lets the camera idle, waits for the first slide show request, then disturbs it and waits for the full-screen request. Each one asserts where its path ends. The branches on either side of that path are not checked.

The first gap is the remote player. `AddPlayer` deliberately gives a `PlayerAiming` only to a player whose behaviour is `DirectControlBehavior`, and the comment on that branch says a remote one has neither camera nor aiming. Nothing asserts it. Tilt and zoom are global inputs: `Input.acceleration` is set statically and zoom arrives as `EventDispatcher` events. A regression that lets them steer the enemy's motor, or that makes the remote robot aim, would go unnoticed. The waypoint test builds an enemy but only reads its `MovementDirection`, never its facing.

The second gap is inside zoom. The tilt test dispatches `startZoom` twice and then runs twenty-five frames of 0.1 before reading the field of view. A zoom that snapped straight to `ZoomedFieldOfView` on the first frame would pass, and so would one that could not turn back partway. After the last `stopZoom` the test reads only the field of view. It never checks that `PlayerAiming.ZoomPercent`, which it reads as 1f while zoomed, goes back to zero, or that `aiming.Zoom` is false again. `ZoomPercent` is static. If it stayed set it would leak into whatever reads it next, so its value after the last stop is worth pinning.

The third gap is the hangar idle timer. The existing test disturbs the camera only after a slide show has already been requested. It then checks that no new request comes within 14.5 of the disturbance. A disturbance before the first request is the case a visitor actually causes: touching the screen at ten seconds should push the slide show back, not leave it due at its old time. The existing timings give the bounds. With no disturbance there is no request at 14.5 and at least one by 15.5. So after a disturbance at 10.0, the first test's rule predicts nothing at 24.5 and a request by 25.5. Without the restart, the request would already have come near 15.5, and the check at 24.5 would fail.

I cover these with three new tests and a few sharper asserts in the existing ones, all in the file's style. A new test builds a local player and a remote enemy with `AddPlayer`, asserts that the enemy has no `PlayerAiming` beneath it, and records the enemy motor's `FacingDirection`. It then applies the same tilt of (-0.5, -0.5, -0.866) for thirty frames. The enemy's facing must equal what it was, and the local facing must go below -0.3 in x, the same bound the tilt test uses. Then one `startZoom` with twenty-five frames of 0.1 must narrow the local camera to `ZoomedFieldOfView` while the enemy's facing still has not moved, and a `stopZoom` with twenty-five more frames must bring it back to `NormalFieldOfView`.

I considered putting the remote checks into the tilt test instead. That test's asserts are written around the local player alone, and its calibration step changes what counts as level, so a remote facing read after it would mix two concerns. A separate test keeps each failure pointing at one cause. For the same reason the partway-zoom case gets its own test instead of more frames in the tilt test: there, two starts are already in flight, and its comment says zoom ends only when every start has had its stop.

The partway-zoom test dispatches one `startZoom` and steps one frame of 0.1. It then asserts that the field of view lies strictly between `ZoomedFieldOfView` and `NormalFieldOfView`, and that `ZoomPercent` is strictly inside (0, 1), using an `Assert.InRange` from 0.001 to 0.999. Zoom narrows the view, so the zoomed value is the smaller one and "between" means less than normal and greater than zoomed. After one `stopZoom`, `aiming.Zoom` must be false straight away. That is the converse of the tilt test, where `Zoom` stays true after the first of two stops. One more frame must widen the view past the partway value, and twenty-five more must land exactly on `NormalFieldOfView` with `ZoomPercent` at 0f. The test reads the camera through `aiming.MainCamera`, which `AddPlayer` wires to the camera it parents under the head.

For the existing tilt test, I append `Assert.Equal(0f, PlayerAiming.ZoomPercent)` and `Assert.False(aiming.Zoom)` after its final field-of-view assert. Take the two-start case. Today it ends at `NormalFieldOfView` and nothing more. With the new lines it also requires the static percent to be back at zero and the zoom flag to be off. That closes the case where the view is restored but the state behind it is not.

In the waypoint test, the check two frames after `gameStarted` reads only the player's motor, although both motors are in hand at that point. I add the enemy's `MovementDirection` next to it. A remote robot that started walking before any movement state arrived is exactly what that check exists to catch. The comment above it names only the player's motor, so I change it to say both motors are expected to stand. The later asserts already treat both motors together when the state is switched off.

The new hangar test repeats the first one's setup: a center, a camera tagged `MainCamera` under it, `CameraControl` pointed at the center, and two counters on `showOffPanelStartSlideShow` and `timeToFullscreen`. I repeat it rather than sharing a helper, because the existing hangar test builds its scene inline and both tests should read from top to bottom. The test steps 100 frames of 0.1 and asserts no slide show yet. It dispatches `disturbPeace`, steps 145 frames and asserts the count is still zero and the camera is still at (0, 0, -4) from the center. Then it steps ten more frames and asserts `slideShows > 0` and `fullScreens` still zero. Going by the first test, where full screen has not come 15.5 in, full screen should not have come 15.5 after the disturbance either.

The header comment says three tests and names which use `AddPlayer` for what. With six tests it would be false, so I rewrite it. The first two tests use `AddPlayer` for a local player and a remote enemy, and the third and fourth for a local player alone; the hangar tests use no players. The rest of the header, covering how input arrives and where results are read, still holds. `AddPlayer` itself keeps its signature and behaviour, so the weapon tests that build their player and enemy through it get the same objects as today.

There are a few edge cases. `Input.acceleration` and `ZoomPercent` are static, so test order could matter. Every test that reads tilt sets the acceleration itself, and each zoom test signs in first and drives zoom from a known start, so no test relies on another having run. The enemy's facing is compared with its own recorded value rather than a constant, because its starting direction is `MechMovementMotor`'s own default and the test should not assume it.

The partway assert relies on one 0.1 frame not finishing the zoom. The existing comment only says that 2.5 in all is enough time. If zoom turns out to finish faster than one frame of 0.1, that assert will show it, which is the point of having it.

@@ -1,10 +1,10 @@
 /*
- * Three xunit tests drive battle controls through the World helpers: they sign in or reset, build
+ * Six xunit tests drive battle controls through the World helpers: they sign in or reset, build
  * objects, step frames and then read what the components did. AddPlayer builds a battle player
- * with the robot tree these tests need. The first test uses it for a local player and a remote
- * enemy, and the second for a local player alone. Input reaches the game through EventDispatcher
- * events, Input.acceleration and InputFilter.Calibrate. Results are read from the motors, the
- * aiming camera's field of view and counts of dispatched events.
+ * with the robot tree these tests need. The first and second tests use it for a local player and
+ * a remote enemy, and the third and fourth for a local player alone. Input reaches the game
+ * through EventDispatcher events, Input.acceleration and InputFilter.Calibrate. Results are read
+ * from the motors, the aiming camera's field of view and counts of dispatched events.
  */
 using System;
 using UnityEngine;
@@ -46,10 +46,11 @@
 		// on it, beneath its player's object.
 		var motor = field.Player.GetComponentInChildren<MechMovementMotor>();
 		var enemyMotor = field.Enemy.GetComponentInChildren<MechMovementMotor>();
-		// Two frames after gameStarted, with no movement state sent yet, the player's motor is
-		// still expected to stand.
+		// Two frames after gameStarted, with no movement state sent yet, both motors are still
+		// expected to stand.
 		World.Frames(2);
 		Assert.Equal(Vector3.zero, motor.MovementDirection);
+		Assert.Equal(Vector3.zero, enemyMotor.MovementDirection);
 		EventDispatcher.Instance.Dispatch("changeShootingRangeState", new MovementStateChangeEventArgs { NewState = MovementState.Battle });
 		World.Frames(1);
 		// The expected directions match the offsets to the ring: from (0, 0, -10) the waypoint at
@@ -72,6 +73,38 @@
 	}
 
 	[Fact]
+	public void ARemotePlayerHasNoAimingAndIgnoresTiltAndZoom()
+	{
+		var self = World.SignIn();
+		var player = AddPlayer("Player", self.ConnectUserId, p => new DirectControlBehavior(p));
+		var enemy = AddPlayer("Enemy", "enemy", p => new RemoteControlBehavior(p));
+		// AddPlayer gives aiming only to a directly controlled player, so the remote one has none
+		// to find beneath it.
+		Assert.Null(enemy.GetComponentInChildren<PlayerAiming>());
+		var aiming = player.GetComponentInChildren<PlayerAiming>();
+		var enemyMotor = enemy.GetComponentInChildren<MechMovementMotor>();
+		World.Add<InputFilter>("InputFilter");
+		World.Add<InitializeInputFilter>("InitializeInputFilter");
+		// The tilt that turns the local head in the test below leaves the remote motor's facing
+		// where it started, while the local facing moves.
+		var enemyFacing = enemyMotor.FacingDirection;
+		Input.acceleration = new Vector3(-0.5f, -0.5f, -0.866f);
+		World.Frames(30);
+		Assert.Equal(enemyFacing, enemyMotor.FacingDirection);
+		Assert.True(aiming.Motor.FacingDirection.x < -0.3f, aiming.Motor.FacingDirection.ToString());
+
+		// Zoom belongs to the local camera: it narrows, and the remote player's facing still does
+		// not move.
+		EventDispatcher.Instance.Dispatch("startZoom", EventArgs.Empty);
+		World.Frames(25, 0.1f);
+		Assert.Equal(PlayerAiming.ZoomedFieldOfView, aiming.MainCamera.fieldOfView);
+		Assert.Equal(enemyFacing, enemyMotor.FacingDirection);
+		EventDispatcher.Instance.Dispatch("stopZoom", EventArgs.Empty);
+		World.Frames(25, 0.1f);
+		Assert.Equal(PlayerAiming.NormalFieldOfView, aiming.MainCamera.fieldOfView);
+	}
+
+	[Fact]
 	public void TiltAimsTheHeadAndZoomNarrowsTheView()
 	{
 		var self = World.SignIn();
@@ -109,6 +142,33 @@
 		EventDispatcher.Instance.Dispatch("stopZoom", EventArgs.Empty);
 		World.Frames(25, 0.1f);
 		Assert.Equal(PlayerAiming.NormalFieldOfView, aiming.MainCamera.fieldOfView);
+		// Nothing of the zoom is left once the view is back: the percent is zero and the flag off.
+		Assert.Equal(0f, PlayerAiming.ZoomPercent);
+		Assert.False(aiming.Zoom);
+	}
+
+	[Fact]
+	public void ZoomMovesTheViewGraduallyAndCanTurnBackPartway()
+	{
+		var self = World.SignIn();
+		var player = AddPlayer("Player", self.ConnectUserId, p => new DirectControlBehavior(p));
+		var aiming = player.GetComponentInChildren<PlayerAiming>();
+		// One frame of 0.1 after a single start leaves the view between its two ends, narrower
+		// than the normal one but not yet at the zoomed one.
+		EventDispatcher.Instance.Dispatch("startZoom", EventArgs.Empty);
+		World.Frames(1, 0.1f);
+		var partway = aiming.MainCamera.fieldOfView;
+		Assert.True(partway < PlayerAiming.NormalFieldOfView && partway > PlayerAiming.ZoomedFieldOfView, partway.ToString());
+		Assert.InRange(PlayerAiming.ZoomPercent, 0.001f, 0.999f);
+		// With one start, one stop ends the zoom at once; the next frame widens the view again and
+		// twenty-five more bring it to the normal end with nothing of the zoom left.
+		EventDispatcher.Instance.Dispatch("stopZoom", EventArgs.Empty);
+		Assert.False(aiming.Zoom);
+		World.Frames(1, 0.1f);
+		Assert.True(aiming.MainCamera.fieldOfView > partway, aiming.MainCamera.fieldOfView.ToString());
+		World.Frames(25, 0.1f);
+		Assert.Equal(PlayerAiming.NormalFieldOfView, aiming.MainCamera.fieldOfView);
+		Assert.Equal(0f, PlayerAiming.ZoomPercent);
 	}
 
 	[Fact]
@@ -147,6 +207,34 @@
 		Assert.Equal(0, slideShows);
 		World.Frames(160, 0.1f);
 		Assert.True(fullScreens > 0);
+	}
+
+	[Fact]
+	public void DisturbingTheHangarBeforeTheSlideShowPostponesIt()
+	{
+		World.Reset();
+		var center = new GameObject("CameraCenter").transform;
+		var camera = World.Add<Camera>("Main Camera");
+		camera.tag = "MainCamera";
+		camera.transform.parent = center;
+		var control = World.Add<CameraControl>("CameraControl");
+		control.CameraCenter = center;
+		int slideShows = 0, fullScreens = 0;
+		EventDispatcher.Instance.AddEventHandler("showOffPanelStartSlideShow", e => slideShows++);
+		EventDispatcher.Instance.AddEventHandler("timeToFullscreen", e => fullScreens++);
+
+		// A disturbance at 10.0, before the first request that would come by 15.5, starts the idle
+		// time again: 14.5 after it (24.5 in all) there is still no slide show, and 15.5 after it
+		// (25.5 in all) the first one has been asked for, with no full-screen request yet.
+		World.Frames(100, 0.1f);
+		Assert.Equal(0, slideShows);
+		EventDispatcher.Instance.Dispatch("disturbPeace", EventArgs.Empty);
+		World.Frames(145, 0.1f);
+		Assert.Equal(0, slideShows);
+		Assert.Equal(new Vector3(0, 0, -4), camera.transform.localPosition);
+		World.Frames(10, 0.1f);
+		Assert.True(slideShows > 0);
+		Assert.Equal(0, fullScreens);
 	}
 
 	/// <summary>A battle player as InitBattleState makes it, with the robot the player prefab gives
